HomingMissileAI spells out the same two questions again and again: whether the current target can still be chased, and whether an object is something the missile may hurt. The wording differs from place to place, one form is buried under several nested conditions, and the direct and splash hits repeat the same damage call. A rule change could easily reach one place and miss another. Each rule should be stated once and followed by searching, steering, lifetime and collision alike. Targeting, damage, timing and movement must stay exactly as they are, as must everything other code sets on the component.

The missile keeps asking whether its target is still worth chasing, and the present code writes that question out four times. The lifetime routine, the search coroutine and the start of Move ask it in the negative, as inactive or dead. Move then asks it again in the positive a few lines later, as existing, active and not dead. All four mean the same thing, but a reader has to negate and compare them to be sure.

The second repeated question is who may be hurt. The target search checks for a health handler, the TYPE_HOSTILE type and an object other than the owner, spread over separate nested conditions. The trigger handler packs the same three checks into one condition. The splash loop splits them again, skipping the owner with a continue and testing handler and type afterwards. Three shapes for one rule invite drift.

The damage call is doubled as well. The direct hit and the splash hit both call getHit with Vector3.zero, TYPE_DEFAULT, the owner, true and the "HOMING_MISSILES" label, and only the amount and the receiver differ. If one of those shared arguments needs to change, both calls have to be found and kept in step, although they describe the same weapon.

My approach is to give each rule one private home in this class. hasLivingTarget answers the chase question from target and targetHealthHandler, isEnemy answers the hostility question for an object, its handler and an owner, and damageEnemy holds the shared getHit arguments. I keep them here instead of pushing them into HealthHandler, because the owner exclusion and the missile's label are this component's concern.

The order inside hasLivingTarget matters. It tests target first, so a missing or destroyed transform ends the evaluation before gameObject or targetHealthHandler is read. The search coroutine gets that protection today from its null branch, with a comment explaining Unity's equality. Once the branches collapse into one negated call, that comment no longer fits there, so the explanation belongs on the shared check.

The lifetime routine needs care, because it is not simply the negation. It loops only while a target exists and is inactive or dead; with no target it does not loop at all. I therefore keep the explicit target test in front of the negated check. Writing just the negation would make a missile without a target wait there indefinitely. Whether waiting on a dead target is the ideal rule is a separate question, and I leave it as it is.

In the search coroutine the two outcomes really are one. A null target leads to findTarget, and so does an existing one that is inactive or dead, while a living target is left alone. Take a target whose object is active but whose handler reports dead: today the first test fails, the else branch is entered and the inner test calls findTarget. With the shared check, the death makes it false and the negation calls findTarget once, just the same.

For the target search I prefer early continues over the ladder of conditions. The hostility check comes first, then activity and death, so a missing handler is rejected before isDead is called on it. The owner test moves ahead of the activity test, but since every condition must hold, the accepted set is the same. The strict distance comparison stays, so of two candidates at distance 3 the earlier list entry still wins.

I deliberately keep activity and death out of isEnemy. The search requires both, but the trigger handler and the splash loop do not check them today. Folding them in would look tidier and would quietly stop hits on dead or inactive hostiles that currently reach getHit. The comment on the helper says so, because that is the mistake a later reader is most likely to make.

The splash loop moves into damageEnemiesInRange, which takes the object that was hit directly and the owner. Skipping the direct hit stays a separate step, since it belongs to splash damage and not to hostility. With a damage of 40 and a RangeDamageModifier of 0.5, a second hostile in range receives 20 under the present lines and 20 under the new ones. The directly hit object still takes 40 once, and the owner takes nothing from the splash.

I pass the owner into these helpers instead of having each one ask playerSpawned for it. The trigger handler already uses a single owner value for the direct hit and for every splash hit. Reading it again per list entry would add calls and could, in principle, give a different answer after the first getHit. With a parameter, one collision keeps one consistent owner throughout.

Move decides the same thing three times in one step: it clears an unusable target, tests the full condition again to choose the aim point, and finally compares target with null to choose the speed. I take the answer once into a local named chasing and use it for all three. Clearing target when it is false stays, as the search coroutine shares that field. A living target probably just gets one isDead query per step instead of two, assuming that call is a plain query.

Splitting the speed expression makes the choice readable without altering the arithmetic. With patrolSpeedRandomized at 6, patrolSpeedChange is 1.5; a sine of 1 gives 6 and a sine of -1 gives 3, before and after. Adding a negated value and subtracting it are the same operation for floats. The patrol speed is now computed even while chasing, but it only reads fields, so the cost is one sine and the result is ignored in favour of AttackSpeed.

No public member changes. The project's tests add the component and set DamageUpgrade and HitFxPrefab on it, and that keeps working as before. Worth pinning down are a dead target being replaced by the search, the owner never being chosen or damaged even when hostile, the direct hit being spared the splash, and a missile without a target not being held in the lifetime loop. Those cases cover the spots where a merged condition could most easily go wrong.

@@ -97,7 +97,7 @@
     {
         yield return new WaitForSeconds(MaximumLifetime);
 
-        while (target && ((!target.gameObject.activeSelf || targetHealthHandler.isDead())))
+        while (target && !hasLivingTarget())
         {
             yield return CoroutineUtils.General.WaitFor1000Ms;
         }
@@ -115,22 +115,31 @@
                 lookingForTargetForTheFirstStime = false;
             }
 
-            // Unity's overloaded equality also treats destroyed objects as null, so the else
-            // branch only sees a live transform.
-            if (target == null)
+            if (!hasLivingTarget())
             {
                 findTarget();
             }
-            else if (target)
-            {
-                if ((!target.gameObject.activeSelf || targetHealthHandler.isDead()))
-                {
-                    findTarget();
-                }
-            }
 
             yield return CoroutineUtils.General.WaitFor1000Ms;
         }
+    }
+
+    /// <summary>
+    /// True while the target exists, is active and is not dead. Unity's bool conversion also treats
+    /// destroyed objects as missing, so targetHealthHandler is only read for an existing target.
+    /// </summary>
+    bool hasLivingTarget()
+    {
+        return target && target.gameObject.activeSelf && !targetHealthHandler.isDead();
+    }
+
+    /// <summary>
+    /// True for a hostile health handler whose object is not the missile's owner. It does not check
+    /// whether the object is active or alive.
+    /// </summary>
+    static bool isEnemy(GameObject obj, HealthHandler healthHandler, GameObject owner)
+    {
+        return healthHandler && healthHandler.type == HealthType.TYPE_HOSTILE && obj != owner;
     }
 
     void findTarget()
@@ -160,28 +169,16 @@
         // The nearest candidate wins. Because the comparison is strict, an equal distance keeps
         // the earlier list entry.
         float minDistance = float.MaxValue;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].healthHandler != null)
-            {
-                if (list[i].healthHandler.type == HealthType.TYPE_HOSTILE)
-                {
-                    if (list[i].obj.activeSelf)
-                    {
-                        if (!list[i].healthHandler.isDead())
-                        {
-                            if (list[i].obj != owner)
-                            {
-                                float distance = Vector3.Distance(list[i].obj.transform.position, position);
-                                if (distance < minDistance)
-                                {
-                                    minDistance = distance;
-                                    potentialTarget = list[i].obj;
-                                }
-                            }
-                        }
-                    }
-                }
+        foreach (ObjectInfo objInfo in list)
+        {
+            if (!isEnemy(objInfo.obj, objInfo.healthHandler, owner)) { continue; }
+            if (!objInfo.obj.activeSelf || objInfo.healthHandler.isDead()) { continue; }
+
+            float distance = Vector3.Distance(objInfo.obj.transform.position, position);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                potentialTarget = objInfo.obj;
             }
         }
         return potentialTarget;
@@ -193,25 +190,12 @@
         HealthHandler healthHandler = other.GetComponent<HealthHandler>();
         // Only hostile health handlers other than the owner count as a hit. Anything else is
         // passed through without effect.
-        if (healthHandler && healthHandler.type == HealthType.TYPE_HOSTILE && other.gameObject != owner)
-        {
-            healthHandler.getHit(Vector3.zero, damage, DamageType.TYPE_DEFAULT, owner, true, "HOMING_MISSILES");
+        if (isEnemy(other.gameObject, healthHandler, owner))
+        {
+            damageEnemy(healthHandler, damage, owner);
             if (RangeDamageEnabled)
             {
-                List<ObjectInfo> listObjects = LevelInfo.Instance.getObjectsInArea(transform.position, RangeDamageRadius);
-
-                foreach (ObjectInfo objInfo in listObjects)
-                {
-                    // Splash damage skips the directly hit object and the owner. Other hostiles
-                    // within RangeDamageRadius take damage times the modifier, e.g. 40 with 0.5
-                    // gives 20.
-                    if (objInfo.obj == other.gameObject) { continue; }
-                    if (objInfo.obj == owner) { continue; }
-                    if (objInfo.healthHandler && objInfo.healthHandler.type == HealthType.TYPE_HOSTILE)
-                    {
-                        objInfo.healthHandler.getHit(Vector3.zero, damage * RangeDamageModifier, DamageType.TYPE_DEFAULT, owner, true, "HOMING_MISSILES");
-                    }
-                }
+                damageEnemiesInRange(other.gameObject, owner);
             }
 
             if (_hitFx)
@@ -231,6 +215,27 @@
         }
     }
 
+    void damageEnemiesInRange(GameObject directHit, GameObject owner)
+    {
+        List<ObjectInfo> listObjects = LevelInfo.Instance.getObjectsInArea(transform.position, RangeDamageRadius);
+
+        foreach (ObjectInfo objInfo in listObjects)
+        {
+            // Splash damage skips the directly hit object and the owner. Other hostiles within
+            // RangeDamageRadius take damage times the modifier, e.g. 40 with 0.5 gives 20.
+            if (objInfo.obj == directHit) { continue; }
+            if (isEnemy(objInfo.obj, objInfo.healthHandler, owner))
+            {
+                damageEnemy(objInfo.healthHandler, damage * RangeDamageModifier, owner);
+            }
+        }
+    }
+
+    void damageEnemy(HealthHandler healthHandler, float amount, GameObject owner)
+    {
+        healthHandler.getHit(Vector3.zero, amount, DamageType.TYPE_DEFAULT, owner, true, "HOMING_MISSILES");
+    }
+
     protected void FixedUpdate()
     {
         Move();
@@ -240,16 +245,14 @@
     {
         // The sine phase keeps accumulating across flights because OnEnable does not reset it.
         sinParamChange += Time.fixedDeltaTime;
-        if (target)
-        {
-            if ((!target.gameObject.activeSelf || targetHealthHandler.isDead()))
-            {
-                target = null;
-            }
+        bool chasing = hasLivingTarget();
+        if (!chasing)
+        {
+            target = null;
         }
 
         Vector3 targetPosition;
-        if (target && target.gameObject.activeSelf && !targetHealthHandler.isDead())
+        if (chasing)
         {
             targetPosition = target.position;
             // While chasing, the turn rate rises by AngularSpeed every second: with 15, it reaches
@@ -280,8 +283,9 @@
         // Patrol speed oscillates between 0.5 and 1.0 of the base: a base of 6 gives 4.5 plus
         // 1.5·sin, so 3 to 6.
         float patrolSpeedChange = patrolSpeedRandomized / 4;
-        Vector3 newPosition = transform.position + direction * Time.fixedDeltaTime *
-        (target != null ? AttackSpeed : patrolSpeedRandomized + -patrolSpeedChange + patrolSpeedChange * Mathf.Sin(sinParamChange * sinParamChangeSpeed));
+        float patrolSpeed = patrolSpeedRandomized - patrolSpeedChange + patrolSpeedChange * Mathf.Sin(sinParamChange * sinParamChangeSpeed);
+        float speed = chasing ? AttackSpeed : patrolSpeed;
+        Vector3 newPosition = transform.position + direction * Time.fixedDeltaTime * speed;
         // Height is pinned at 0.5. LookAt runs before the move, so the missile faces its direction
         // of travel.
         newPosition.y = 0.5f;
